When the all_labor_info_with_skill reply cannot be read to the end, nothing says which worker or skill the reading had reached, so a bad reply is hard to trace. Log that position together with the error. The same exception must still reach the caller, and good replies must read as before.

The reply is a flat run of values read strictly in order: a worker count, then each worker's fields, with the skills of each worker nested inside. If one value is missing or unexpected, the failure surfaces wherever the reading happens to be. The exception then carries at most a type and a message about a single value. The loop indices i and j, which would point at the faulty record, are lost as process unwinds.

I want to record the position and report it once, at the top. So process keeps two locals, lLaborNo and lSkillNo, and hands them by ref to a private readLabors that holds the existing reading code. A try around each individual read would bury the field order, which is the part people need to compare with the server. Logging every worker as it is read would fill the log on good replies. I use System.Diagnostics.Trace because it is in the standard library. Its calls are compiled only where TRACE is defined, so the build settings for release players still have to be checked.

Positions are counted from 1, and 0 means that no worker or skill has been entered yet. The skill number has to return to 0 at the start of each worker, otherwise a failure in the next worker's own fields would be blamed on the last skill of the previous one. Take a worker count of -1: today new LaborItem[lCount] throws an OverflowException with no context, and afterwards the same exception leaves process, preceded by a line naming labor 0, skill 0. If GetIntParam throws on the ConsumeType of the third worker's second skill, the line names labor 3, skill 2.

The bare throw passes the original exception on, so whatever handles it above still sees the same type. LaborItems is still assigned before the loop fills it, so a failed read leaves it partly filled exactly as it does now. A test should attach a trace listener and pin the reported position for a failure at the count, in a worker's own fields after a worker with skills, and inside a skill. It should also check that the exception type is unchanged and that a good reply logs nothing.

@@ -58,10 +58,31 @@
 	/// </summary>
 	protected override void process()
 	{
+		int lLaborNo = 0;
+		int lSkillNo = 0;
+		try
+		{
+			readLabors(ref lLaborNo, ref lSkillNo);
+		}
+		catch (System.Exception lException)
+		{
+			// The values carry no names, so the position is the only hint to the faulty record.
+			System.Diagnostics.Trace.TraceError("all_labor_info_with_skill: reading failed at labor {0}, skill {1} (0 = none entered): {2}", lLaborNo, lSkillNo, lException);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Fills LaborItems and keeps the 1-based position of the worker and skill being read.
+	/// </summary>
+	private void readLabors(ref int ioLaborNo, ref int ioSkillNo)
+	{
 		int lCount = GetIntParam();
 		LaborItems = new LaborItem[lCount];
 		for (int i = 0; i < lCount; i++)
 		{
+			ioLaborNo = i + 1;
+			ioSkillNo = 0;
 			LaborItem lLabor = new LaborItem();
 			lLabor.LaborId = GetStrParam();
 			lLabor.InstanceId = GetStrParam();
@@ -88,6 +109,7 @@
 			// skills takes 26 values.
 			for (int j = 0; j < lSkillCount; j++)
 			{
+				ioSkillNo = j + 1;
 				APILaborWorkerInfoAll.SkillItem lSkill = new APILaborWorkerInfoAll.SkillItem();
 				lSkill.SkillId = GetStrParam();
 				lSkill.ConsumeType = GetIntParam();
